The coax kit information dialog shows the standard label, the kit serial number and the details of the loads, short and open, but nowhere says whether these are the male or the female standards. Both sexes belong to the same kit entry, so an operator checking serial numbers against the parts on the bench can read the wrong set without noticing. The dialog should state, read-only and next to the kit details, which sex the displayed standards belong to. It must always agree with the set actually picked, and stay blank if no set has been picked.

The choice between male and female standards is made in getModel. It looks up one entry in SOLXCoaxKits by the connector id and then takes either MaleModel or FemaleModel from it, depending on Sex. That decision goes into the model field and nowhere else, so the person looking at the dialog never learns which branch ran. The controls on the panel around connectorLabelPE identify the kit, and there is nothing beside them that identifies the sex.

This matters because the lookup key does not contain the sex at all. With the same ConnectorId, the male and the female case reach the same kit entry, so the standard label and kit serial number are probably identical in both. The only difference on screen is then in the model and serial numbers of the individual standards, which tell the operator nothing about sex unless he already knows them by heart. A wrong Sex handed in by a caller would also go unnoticed.

I want a label and a read-only box in the same style as connectorLabelPE: ReadOnly set, centred text, 20 pixels high. The title bar would be another place, but a caption is easily overlooked and the rest of the kit data sits in boxes. I also know that two related dialogs use the same DialogName string, StandardInfoLstDlg, so I leave the dialog's identity alone and keep the information inside the panel.

The more interesting question is where to fill the box. Writing Sex.ToString() while the other boxes are filled looks simplest, but it can disagree with the data. The test in getModel is Sex equal to Male, and everything else falls into the else branch and gets FemaleModel. If the enum has a further member, its name would appear above female standards. The outer condition also skips the assignment for line types other than TwoPort and OnePort3GHz, leaving model as it was, so a changed Sex would be shown over the standards of an earlier choice. Setting the text in the same branch that assigns model rules out both mismatches. It does mean that getModel touches a control, which is a small price for the two never drifting apart, and its summary comment should say so.

Taking a TwoPort line type with Sex set to Male, getModel today assigns MaleModel and shows nothing about it; afterwards it assigns the same MaleModel and the box reads "Male". With Sex set to Female the model is FemaleModel as before and the box reads "Female". For a line type that is neither TwoPort nor OnePort3GHz, on a fresh dialog, model stays null and the box stays empty, which is honest because no set of standards was chosen. If the same dialog instance had earlier picked the male set, both model and the box keep that earlier state together.

Within each branch I set the text after the model assignment. If the kit lookup throws, the text is then not altered ahead of a model that never arrived. The exception itself still passes through as it does now, and the lookup expressions and the conditions stay as they are, so the chosen model is the same for every input.

For layout, the label starts at x 34 and the box at x 117 with a width of 100, so the box ends at 217. The y values of 14 and 11 are meant to put the pair on the top row of the panel, level with the standard label. That it clears its neighbours still has to be confirmed by opening the form, including at a larger font scale. TabIndex 14 places the box just ahead of connectorLabelPE, which has 15, so tabbing goes from left to right.

A test should pin the pairing rather than the pixels: Male gives MaleModel and "Male", any other value gives FemaleModel and "Female", and an unsupported line type on a new instance leaves the box empty. One more case is worth having: switch an instance from a supported to an unsupported line type while also changing Sex, and check that the text still describes the model being held.

@@ -52,6 +52,8 @@
         private System.Windows.Forms.Label ShortSerialNoLabel;
         private System.Windows.Forms.MaskedTextBox ShortModelNoText;
         private System.Windows.Forms.MaskedTextBox ShortSerialNoText;
+        private System.Windows.Forms.Label connectorSexLabel;
+        private System.Windows.Forms.MaskedTextBox connectorSexText;
         private System.Windows.Forms.Button closeButton;
 
         private System.ComponentModel.IContainer components = null;
@@ -91,6 +93,8 @@
             this.load1ViewS1PButton = new System.Windows.Forms.Button();
             this.connectorLabelLabel = new System.Windows.Forms.Label();
             this.connectorLabelPE = new System.Windows.Forms.MaskedTextBox();
+            this.connectorSexLabel = new System.Windows.Forms.Label();
+            this.connectorSexText = new System.Windows.Forms.MaskedTextBox();
             this.openGroupBox = new System.Windows.Forms.GroupBox();
             this.openViewS1PButton = new System.Windows.Forms.Button();
             this.shortGroupBox = new System.Windows.Forms.GroupBox();
@@ -117,6 +121,8 @@
             this.scrollablePanel.Controls.Add(this.BBLoad2GroupBox);
             this.scrollablePanel.Controls.Add(this.connectorLabelLabel);
             this.scrollablePanel.Controls.Add(this.connectorLabelPE);
+            this.scrollablePanel.Controls.Add(this.connectorSexLabel);
+            this.scrollablePanel.Controls.Add(this.connectorSexText);
             this.scrollablePanel.Controls.Add(this.KitSerialNoLabel);
             this.scrollablePanel.Controls.Add(this.KitSerialNoText);
             this.scrollablePanel.Controls.Add(this.shortGroupBox);
@@ -324,6 +330,25 @@
             this.connectorLabelPE.Size = new System.Drawing.Size(128, 20);
             this.connectorLabelPE.TabIndex = 15;
             this.connectorLabelPE.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // connectorSexLabel
+            // 
+            this.connectorSexLabel.AutoSize = true;
+            this.connectorSexLabel.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.connectorSexLabel.Location = new System.Drawing.Point(34, 14);
+            this.connectorSexLabel.Name = "connectorSexLabel";
+            this.connectorSexLabel.Size = new System.Drawing.Size(77, 13);
+            this.connectorSexLabel.TabIndex = 0;
+            this.connectorSexLabel.Text = "Connector Sex";
+            // 
+            // connectorSexText
+            // 
+            this.connectorSexText.Location = new System.Drawing.Point(117, 11);
+            this.connectorSexText.Name = "connectorSexText";
+            this.connectorSexText.ReadOnly = true;
+            this.connectorSexText.Size = new System.Drawing.Size(100, 20);
+            this.connectorSexText.TabIndex = 14;
+            this.connectorSexText.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // openGroupBox
             // 
@@ -508,15 +533,23 @@
         /// <summary>
         /// Assigns model only for TwoPort or OnePort3GHz line types. Otherwise it leaves model
         /// unchanged, which is null on the first call or the model from an earlier call.
+        /// The connector sex box is set together with model, so it always names the sex of the
+        /// model in use and stays empty as long as there is none.
         /// </summary>
         private void getModel()
         {
             if (LineType == MTEnum.LineType.TwoPort || LineType == MTEnum.LineType.OnePort3GHz)
             {
                 if (Sex == MTEnum.ConnectorSex.Male)
+                {
                     model = MTCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(ConnectorId)].MaleModel;
+                    connectorSexText.Text = "Male";
+                }
                 else
+                {
                     model = MTCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(ConnectorId)].FemaleModel;
+                    connectorSexText.Text = "Female";
+                }
             }
         }
 
